When a solution import yields no usable copy of the solution's primary data source, ImportModel only notices after the model has been given the solution's settings and metadata and saved. The error then says nothing about the cause. An imported reference that cannot be read also breaks the import at the redirect step, although the lookup tolerates it.

Check for the copy before those model changes. If it is missing, ambiguous or not a data source, stop with an InvalidOperationException that says which. Leave unreadable references out of redirection too. Successful imports should otherwise behave as today.

ImportModel does its work in an order that makes one kind of failure expensive. After the references are imported and the cube connections mapped, it copies the solution's model settings onto modelResource, stores the solution metadata and calls SystemSaveOrCreate on the model. Only then does it look for the imported copy of the primary data source, and that lookup is the step most likely to reject the import.

The lookup ends in Single(IsPrimaryDataSource) with a cast to DataSourceResource around it. Single throws when nothing matches and when more than one resource matches, and the cast throws when the match has another type. Each of these leaves a model that has already been saved as if the solution had been merged, while the redirect, the settings copy for the data source and the deletion of the duplicate never happen. The decision has to come before the writes that depend on it.

The second weakness is an inconsistency over unreadable references. The lookup passes ResourceForRead through NotNull, so a reference that resolves to nothing is tolerated there. The redirect loop goes back to the raw references and hands r.ResourceForRead straight to RemapReferencesToPrimaryDataSource, which calls GetResourcePointers on it. With a null that almost certainly ends in a NullReferenceException, again after the model has been saved.

Both problems have the same root: the references are interpreted twice, late, and under different rules. So I want to read the imported resources once, keep the readable ones in a list, and use that list for the lookup and for the redirect. A side benefit is that the object found as the copy is the same object the loop visits, whatever ResourceForRead does on repeated access.

The right spot for this is directly after MapCubeConnectionsAndSave and before modelSettingsCopier.CopySettings. Going earlier, ahead of the cube mapping, is tempting because it would fail even sooner. But that call saves, and it may well alter the imported data sources, so resources read before it could be stale by the time their settings are copied across. Placed after the mapping, the lookup sees the mapped state and the model's settings are still untouched.

Take an import that returns four readable references, none of which is the copy. Under the present lines the settings are copied, the metadata is set, the model is saved, and then Single throws a general complaint about the sequence. Under the new lines the lookup throws first, the model save is never reached, and the text says that no imported resource matches, gives the data id, and adds that 4 of 4 imported references could be read.

Now take three references: a cube, the copy, and one whose ResourceForRead is null. Today the lookup finds the copy, the loop handles the cube and the copy, and the third pass fails on the null. With the new lines the list holds two resources, both go through the redirect, and the import carries on to the settings copy, the move under the copy's parent and the deletion. If the unreadable reference were the copy itself, the error would report 2 of 3 readable, which points at the likely cause.

Skipping an unreadable reference is a trade-off. If such a resource did hold a pointer to the copy, that pointer would not be redirected and would dangle once the copy is deleted. The alternative is to refuse the whole import whenever anything is unreadable, but the lookup already treats those entries as acceptable, and there is no resource object to redirect or save anyway. I follow the tolerance that exists and make the count visible where it matters, in the no-match error.

For the error itself I keep InvalidOperationException, since that is what Single already throws for zero or several matches, and anything that catches it keeps working. The wrong-type case does change, from an InvalidCastException to the same InvalidOperationException, with the actual type name in the text. One exception type for the one question of whether there is a usable copy is easier to document and to handle. ImportModelJob calls ImportModel without arguments and takes nothing back, so its call stays valid as it is.

The texts identify the data source by its data id, not by its name. By the time the lookup runs, the solution's primary data source has been given the existing source's name, so quoting it would send the reader to the wrong object. For several matches I report how many there are and that exactly one is expected. I do not pick the first one, because deleting one duplicate while leaving another behind would be a silent guess.

It is also tempting to leave the copy out of the redirect loop, since it is deleted a few lines later. I keep it in. If the copy holds pointers to itself, they are redirected before dataSourceSettingsCopier.CopySettings reads from it, and skipping it could carry a pointer to a deleted resource onto the surviving source. The extra save is a small price for leaving that behaviour alone.

One name needs to change along the way. RemapReferencesToPrimaryDataSource calls its second parameter existingPrimaryDataSourceId, yet the caller passes importedPrimaryDataSource.Id and the filter selects pointers that target the copy. That is the opposite of what the word existing means everywhere else here, where the existing source is the one that survives. Since the redirect now works from the shared list, I want both ends of that call to use the same term.

I am not adding a cleanup of the imported resources when the lookup fails. They have been imported and mapped by then and stay where they are, as they do today, and removing them safely would need a decision about order and about resources that other things may reference. The header should say so plainly, and the method should document the exception. Whether the thread web context brings a transaction that would undo the model save is something I still have to check, but the new order is right either way.

Tests should pin the order as well as the outcome. With no match, two matches, and a match of another type, ImportModel should throw InvalidOperationException and neither modelSettingsCopier nor the save of the model should have been called. With a null ResourceForRead beside a valid copy, the import should complete, redirect the readable resources and delete the copy. A plain successful import should still copy the model settings, save the model, redirect pointers, and only then merge and delete.

@@ -1,11 +1,12 @@
 /*
  * Imports a solution's resources into an existing model and merges the solution's own primary data
  * source into the model's existing one. ImportModel runs inside a thread web context. It imports
- * and maps the resources, copies model settings, points the model at the existing data source and
- * stores the solution metadata. It then finds the imported copy of the primary data source and
- * redirects pointers from that copy to the existing source. Finally it copies settings across,
- * moves the existing source under the copy's parent and deletes the copy, which the lookup needs
- * to have been imported first.
+ * and maps the resources and then finds the imported copy of the primary data source. Only when
+ * exactly one usable copy is found does it copy model settings, point the model at the existing
+ * data source and store the solution metadata. It then redirects pointers from that copy to the
+ * existing source. Finally it copies settings across, moves the existing source under the copy's
+ * parent and deletes the copy. Without a usable copy the import stops before those changes to the
+ * model are made. Resources that were already imported are not removed in that case.
  */
 using Serilog;
 using System;
@@ -67,6 +68,16 @@
             this.modelSettingsCopier = modelSettingsCopier;
             this.solutionMetadata = solutionMetadata;
         }
+
+        /// <summary>
+        /// Imports the solution into the model and merges the solution's primary data source into
+        /// the existing one. Imported references that cannot be read are left out of the merge.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The import did not yield exactly one copy of the solution's primary data source, or the
+        /// copy is not a data source. The solution's settings and metadata have not been applied to
+        /// the model in that case.
+        /// </exception>
         public void ImportModel()
         {
             using (context.Context())
@@ -80,6 +91,16 @@
                 var resourceReferences = solutionResourcesImporter.ImportSolutionResources(modelResource).ToList();
                 
                 canMapCubeConnections.MapCubeConnectionsAndSave(resourceReferences);
+
+                // The resources are read once, after the cube mapping has saved its changes. The
+                // lookup and the remapping below both work on this list, so they skip the same
+                // unreadable references.
+                var importedResources = resourceReferences.Select(r => r.ResourceForRead).NotNull().ToList();
+
+                // The lookup throws if there is no usable copy, so it has to stay ahead of the
+                // model changes that follow.
+                var importedPrimaryDataSource = FindDataSourceBySolutionPrimaryDataSource(importedResources, resourceReferences.Count);
+
                 modelSettingsCopier.CopySettings(solutionModelResources.ModelResource, modelResource);
 
                 // The model is expected to carry ModelResourceProperties, because the result is
@@ -90,16 +111,10 @@
                 modelProperties.SolutionMetadata = solutionMetadata;
                 resourceRepository.SystemSaveOrCreate(modelResource);
 
-                // Single throws unless exactly one imported resource matches the solution's
-                // primary data source.
-                var importedPrimaryDataSource = FindDataSourceBySolutionPrimaryDataSource(resourceReferences);
-                
-                // Every imported resource is checked, including the imported primary copy itself.
-                // Only resources whose pointers change are saved.
-                resourceReferences.ForEach(r =>
-                {
-                    RemapReferencesToPrimaryDataSource(r.ResourceForRead, importedPrimaryDataSource.Id);
-                });
+                // Every readable imported resource is checked, including the imported primary copy
+                // itself, whose settings are copied afterwards. Only resources whose pointers
+                // change are saved.
+                importedResources.ForEach(r => RemapReferencesToPrimaryDataSource(r, importedPrimaryDataSource.Id));
                 dataSourceSettingsCopier.CopySettings(importedPrimaryDataSource, primaryDataSource);
                 // The existing data source takes over the copy's parent, so it sits where the
                 // import placed the copy. It is saved before the copy is deleted.
@@ -118,10 +133,10 @@
         /// has one pointer redirected and is saved once. A resource with no such pointer is not
         /// saved.
         /// </summary>
-        private void RemapReferencesToPrimaryDataSource(Resource remappingResource, Guid existingPrimaryDataSourceId)
+        private void RemapReferencesToPrimaryDataSource(Resource remappingResource, Guid importedPrimaryDataSourceId)
         {
             var resourcePointers = remappingResource.GetResourcePointers()
-                                                    .Where(p => p.Id == existingPrimaryDataSourceId)
+                                                    .Where(p => p.Id == importedPrimaryDataSourceId)
                                                     .ToList();
             if (resourcePointers.Any())
             {
@@ -132,14 +147,45 @@
         }
 
         /// <summary>
-        /// References whose ResourceForRead is null are skipped. The cast assumes that the single
-        /// match is a DataSourceResource.
-        /// </summary>
-        private DataSourceResource FindDataSourceBySolutionPrimaryDataSource(IEnumerable<IResourceReference> resources)
-        {
-            return (DataSourceResource)resources.Select(r => r.ResourceForRead)
-                                                .NotNull()
-                                                .Single(IsPrimaryDataSource);
+        /// Returns the single imported copy of the solution's primary data source. Every other
+        /// outcome throws an InvalidOperationException that says what was found instead: no match,
+        /// several matches, or a match that is not a DataSourceResource. The texts identify the
+        /// data source by its data Id, because its name has already been replaced with the
+        /// existing source's name.
+        /// </summary>
+        /// <param name="importedResources">The imported resources that could be read.</param>
+        /// <param name="referenceCount">
+        /// The number of references the import returned. If it is higher than the number of
+        /// readable resources, the copy may have been imported without being readable.
+        /// </param>
+        private DataSourceResource FindDataSourceBySolutionPrimaryDataSource(IReadOnlyCollection<Resource> importedResources,
+                                                                             int referenceCount)
+        {
+            var dataId = solutionModelResources.PrimaryDataSource.Data.Id;
+            var matches = importedResources.Where(IsPrimaryDataSource).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No imported resource matches the solution's primary data source (data id {0}). {1} of {2} imported references could be read.",
+                    dataId, importedResources.Count, referenceCount));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} imported resources match the solution's primary data source (data id {1}), but exactly one is expected.",
+                    matches.Count, dataId));
+            }
+
+            var importedPrimaryDataSource = matches[0] as DataSourceResource;
+            if (importedPrimaryDataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The imported resource that matches the solution's primary data source (data id {0}) is a {1}, not a data source.",
+                    dataId, matches[0].GetType().Name));
+            }
+
+            return importedPrimaryDataSource;
         }
 
         /// <summary>
